The settings can only live at one fixed registry location, the value Settings under SOFTWARE\AnhangExporter. That string is repeated in Load, Save and Exists. Running a second configuration side by side, or testing against a throwaway location without touching the real one, is not possible today.

Load, Save and Exists should each optionally accept a different subkey and value name. Without arguments they must behave exactly as now. An empty or blank location should fall back to the usual one rather than failing. Existing callers must keep working unchanged.

Right now the registry location is written out as literals in three places. Load passes path @"SOFTWARE\AnhangExporter" and key "Settings" to RegistryData.Read. Save passes the same pair to RegistryData.Write, and Exists passes it positionally to RegistryData.Exists. A comment in Load even warns that changing one means changing all three. That warning admits the awkwardness: the location is a convention kept in sync by hand, and nothing lets a caller choose another one. A test that checks Exists(), or one that saves and reloads, can only work against the same location the real service uses.

What I want is for the location to be a named default that all three methods share, with an optional override per call. I'll add two public constants to the class, DefaultRegistryPath and DefaultRegistryKey, holding exactly the current literals. Load, Save and Exists each get two trailing optional parameters, registryPath and registryKey, defaulting to those constants.

Every existing call, such as Load(), Save(settings) or Exists(), still compiles and resolves to the same subkey and value name as before. The service and the tests in the program call these methods without location arguments, so their behaviour does not change.

I considered a mutable static property holding the location instead of parameters. That is global state, though. A test that changes it would leak into other tests, and the service could be pointed somewhere unexpected. Parameters keep the choice local to the call. Constants also give the class documentation and callers a single name for the default, instead of a literal copied around.

Blank input needs a decision. Passing null or an empty string straight to RegistryData would probably either throw, which each method turns into a failure result, or address the root of the hive. Neither is useful. I'll route both values through two small private helpers, ResolvePath and ResolveKey. They return the default when the argument is null or whitespace and the argument otherwise. The parameters are typed string? so callers can forward a possibly missing configuration value without a check. The helpers run inside the existing try blocks, so the error handling stays as it is: Load still returns defaults with Success false on any exception, Save still returns false with the message, and Exists still returns false.

Here are some examples. Today Load() reads value Settings under SOFTWARE\AnhangExporter; with the new lines it resolves to exactly that pair. Load(@"SOFTWARE\AnhangExporter\Test", "Settings") has no equivalent today. With the new lines it reads from the Test subkey. If nothing is there, RegistryData reports failure, and the method returns (false, new defaults, read.Message) as for the standard location. Exists("", null) resolves to the defaults and answers the same as Exists().

The comments have to follow. The class summary says the settings are persisted under SOFTWARE\AnhangExporter. That becomes "by default", noting that the three methods accept another location. The Save summary names the fixed path and gets the same qualification. The Load comment about changing all three becomes a note that the location is resolved the same way in all three methods. The messages "Einstellungen erfolgreich geladen" and "Erfolgreich gespeichert" stay untouched, and so does the JSON stored format.

Adding optional parameters changes the method signatures at the binary level, but the projects in this solution are built together, so source compatibility is what matters. The constants are public so that callers and tests can refer to the default by name.

A test should pin down three things. Calling without arguments still targets the standard location, so Exists() keeps its current answer. A Save followed by a Load on a custom subkey round-trips a changed property such as MailPort. A Load from a custom subkey that was never written returns Success false together with a default settings object, not null. A further case could check that whitespace arguments behave like the defaults.

@@ -6,12 +6,29 @@
 namespace AnhangExporter.Core
 {
     /// <summary>
-    /// Persisted as one JSON value named Settings under SOFTWARE\AnhangExporter; the registry
+    /// Persisted as one JSON value named Settings under SOFTWARE\AnhangExporter by default; Load,
+    /// Save and Exists also accept another subkey and value name. The registry
     /// access is why the type is limited to Windows.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class AnhangExporterSettings
     {
+        /// <summary>
+        /// Registry-Unterschlüssel, der ohne Angabe eines eigenen Pfads verwendet wird.
+        /// </summary>
+        public const string DefaultRegistryPath = @"SOFTWARE\AnhangExporter";
+
+        /// <summary>
+        /// Name des Registry-Werts, der ohne eigene Angabe verwendet wird.
+        /// </summary>
+        public const string DefaultRegistryKey = "Settings";
+
+        private static string ResolvePath(string? registryPath) =>
+            string.IsNullOrWhiteSpace(registryPath) ? DefaultRegistryPath : registryPath;
+
+        private static string ResolveKey(string? registryKey) =>
+            string.IsNullOrWhiteSpace(registryKey) ? DefaultRegistryKey : registryKey;
+
         /// <summary>
         /// Standard-NetworkCredentialSettings, die auf alle Pfade angewendet werden sollen
         /// Kann durch einzelne Credentials in CheckPfad überschrieben werden
@@ -84,16 +101,20 @@
         /// Lädt die persistierten Einstellungen aus der Registry.
         /// Falls nichts gelesen werden kann, wird ein neues Objekt mit Defaultwerten zurückgegeben
         /// und der Rückgabewert ist false.
+        /// Ohne Angabe werden DefaultRegistryPath und DefaultRegistryKey verwendet; leere Angaben
+        /// fallen ebenfalls auf diese zurück.
         /// </summary>
-        public static (bool Success, AnhangExporterSettings Settings, string Message) Load()
+        public static (bool Success, AnhangExporterSettings Settings, string Message) Load(
+            string? registryPath = DefaultRegistryPath,
+            string? registryKey = DefaultRegistryKey)
         {
             try
             {
-                // Same subkey and value name as in Save and Exists; changing one means changing
-                // all three.
+                // Subkey and value name are resolved the same way as in Save and Exists, so a
+                // location written by Save is found again here.
                 var read = RegistryData.Read<AnhangExporterSettings>(
-                    path: @"SOFTWARE\AnhangExporter",
-                    key: "Settings",
+                    path: ResolvePath(registryPath),
+                    key: ResolveKey(registryKey),
                     type: RegistrySettingsType.JSON);
 
                 // A successful read that yields null still counts as success and returns defaults,
@@ -118,16 +139,20 @@
         }
 
         /// <summary>
-        /// Speichert die übergebenen Einstellungen unter SOFTWARE\AnhangExporter in der Registry.
+        /// Speichert die übergebenen Einstellungen in der Registry, standardmäßig unter
+        /// SOFTWARE\AnhangExporter; leere Angaben fallen auf die Standardwerte zurück.
         /// </summary>
-        public static (bool Success, string Message) Save(AnhangExporterSettings settings)
+        public static (bool Success, string Message) Save(
+            AnhangExporterSettings settings,
+            string? registryPath = DefaultRegistryPath,
+            string? registryKey = DefaultRegistryKey)
         {
             try
             {
                 var written = RegistryData.Write(
                     element: settings,
-                    path: @"SOFTWARE\AnhangExporter",
-                    key: "Settings",
+                    path: ResolvePath(registryPath),
+                    key: ResolveKey(registryKey),
                     type: RegistrySettingsType.JSON);
 
                 // Success only when RegistryData reports it; otherwise its message is passed
@@ -145,12 +170,15 @@
 
         /// <summary>
         /// Prüft, ob bereits persistierte Einstellungen vorhanden sind.
+        /// Ohne Angabe wird der Standardort DefaultRegistryPath / DefaultRegistryKey geprüft.
         /// </summary>
-        public static bool Exists()
+        public static bool Exists(
+            string? registryPath = DefaultRegistryPath,
+            string? registryKey = DefaultRegistryKey)
         {
             try
             {
-                return RegistryData.Exists(@"SOFTWARE\AnhangExporter", "Settings");
+                return RegistryData.Exists(ResolvePath(registryPath), ResolveKey(registryKey));
             }
             catch
             {
